Starting a flash while another is running resets the progress, shows "Flashing ..." and then "Failed: ...", although the first update is still going. The window should treat a running flash as a state it can read: one flash at a time, a second start ignored, Flash and Refresh unavailable meanwhile, and the result shown only once a new flash can start. Flash should also be unavailable without a selected module or file name. A selected module that drops off should be deselected, then selected again when it returns, unless the user has picked another.

The three commands are built from bare handlers, so nothing tells the window when an action makes sense. Flash is offered with no module selected, with no file chosen and, worst of all, while an update is already under way. The view model has no notion of a flash in progress. It only has a progress number and a status text, and any attempt may overwrite both.

The second start is the case that misleads. Flash attaches OnStatusUpdate to the module, sets Progress to 0 and StatusText to "Flashing ...", and only then reaches the provider call, which according to the comment above the file opening throws when an update is already running. The catch block then writes "Failed: " plus the message. All of this happens on top of the first flash, which carries on regardless.

Take a first flash that stands at 40 percent when the user clicks again on the same module. Under the present lines Progress goes to 0, the text becomes "Flashing ..." and then "Failed: No endpoint or already updating". Until the second attempt reaches its finally block, the handler is also attached twice. Somebody reading "Failed" may well cut the power on a module that is being written. Under the new lines the second call returns at once, Progress stays at 40 and the text stays as the first flash left it.

So I want an explicit state, IsFlashing, which the view can read and only the view model can set. Flash sets it before anything else and clears it in finally. Refresh and Flash both get a condition that depends on it. Refresh asks the transports to announce, which is traffic I would rather not invite in the middle of an update, and it probably writes a status of its own as well. Browse stays available, because the running flash has already opened its file and choosing the next one does it no harm.

For keeping the buttons current I use Prism's ObservesProperty on the commands. The alternative is to raise the can-execute change by hand from each setter, which spreads the same knowledge over several properties and is easy to forget when a condition grows. With ObservesProperty, the constructor states in one place what each command depends on.

CanFlash asks for three things: no running flash, a selected module and a file name that is not blank. I deliberately do not check that the file exists. That answer can change between the check and the click, and Flash already reports it properly as a failure. A button that is greyed out because a path has a typo would explain less than the message does.

A condition on the command is not enough on its own. Calling Execute directly on a Prism DelegateCommand runs the handler without consulting the condition, and the existing tests drive the view model that way. That is why Flash keeps its own check on IsFlashing. It also means that a direct call with no selection or a missing file still gets through and still ends in the same failure texts, which those tests rely on.

The order at the end of Flash needs care. Today the result text is written inside the try or the catch, before the handler is detached. If I merely cleared IsFlashing in finally, anyone who waits for "Done" and immediately starts another flash could find the state still set and have the second start silently ignored. That can happen wherever the continuation runs on another thread. So the result goes into a local, finally detaches and clears the state, and StatusText is written last. Seeing a result then means that the next flash may begin.

I also move the GetEfiInterface lookup into the try block. At present it stands in front of it, so an exception there would escape an async void method, contrary to what the summary promises. With the new state it matters more, since such an exception would leave IsFlashing set and Flash disabled for good. Inside the try, every path from the lookup onwards goes through finally.

The other half of the state is the selection. A module that restarts, as one probably does after new firmware, may be reported unavailable and then available again. OnModuleAvailable carries the selection over only when the entry is still in the list at the moment the new one arrives. Once the unavailable event has taken the entry out, the return looks like a brand new module. With Flash now depending on a selection, that would leave the button disabled until the user finds the module again.

With the list [A, B, C] and B selected, an unavailable event for B gives i = 1 and selected true, and the entry goes. The following available event gives i = -1 and selected false, so B is appended at index 2 and nothing selects it. Under the new lines the first event also sets SelectedModule to null and remembers B, and the second one appends B at the same index 2 and selects it. I leave the position alone, since appending is what happens to any module not in the list.

Clearing SelectedModule explicitly is a small change of its own. The present lines leave it pointing at the removed entry and probably depend on the bound list control to reset it. CanFlash should not rest on that, so the view model says it itself. The remembered module is compared by descriptor, as the list lookup does, because the returning event is a new object.

The wait must not override the user. The SelectedModule setter therefore forgets the remembered module whenever a real module is assigned. If B drops, the user picks C and B comes back, C stays selected. An assignment of null does not end the wait, because the list control may write null while the entry is being removed. If the user never picks anything, B is selected whenever it is heard again, however much later, which seems the least surprising outcome.

Tests should start a flash, call Execute again before it ends and check that neither the progress nor the status is reset. They should check that both commands report unavailable during a flash and available after it, given a selection and a file name, and that a second flash started directly after "Done" really runs. For the selection, an unavailable event followed by an available one should bring it back, and the same sequence with another module picked in between should not. The failure texts for no selection and for a missing file should stay pinned as they are.

@@ -4,7 +4,9 @@
  * arrive on other threads and are queued onto the UI thread through the IDispatcher without
  * waiting. Refresh asks each USB-CAN transport to announce; modules reach the list only through
  * OnModuleAvailable, the one place Modules is changed. Flash attaches to the module's StatusUpdate
- * for one update and detaches whatever the outcome.
+ * for one update and detaches whatever the outcome. One flash runs at a time: IsFlashing is set
+ * meanwhile, and Flash and Refresh are disabled. A selected module that drops off the bus is
+ * selected again when it returns, unless the user has picked another by then.
  */
 using Pritatia.Efi.App;
 using Pritatia.Efi.Comms;
@@ -35,6 +37,10 @@
         private string _firmwareFilePath;
         private double _progress;
         private string _statusText;
+        private bool _isFlashing;
+
+        // The module that was selected when it dropped off the bus; null when none is waited for.
+        private ModuleAvailableEventArgs _awaitedModule;
 
         public ShellViewModel(IContainerExtension container) : base(container)
         {
@@ -43,9 +49,15 @@
             _transportManager = IoC.Resolve<TransportManager>();
             _dispatcher = IoC.Resolve<IDispatcher>();
 
-            RefreshCommand = new DelegateCommand(Refresh);
+            // Each command names the properties its condition reads, so the buttons follow them.
+            RefreshCommand = new DelegateCommand(Refresh, () => !IsFlashing)
+                .ObservesProperty(() => IsFlashing);
+            // Browse stays available: a running flash has already opened its file.
             BrowseCommand = new DelegateCommand(Browse);
-            FlashCommand = new DelegateCommand(Flash);
+            FlashCommand = new DelegateCommand(Flash, CanFlash)
+                .ObservesProperty(() => IsFlashing)
+                .ObservesProperty(() => SelectedModule)
+                .ObservesProperty(() => FirmwareFilePath);
 
             _endpointProvider.ModuleAvailable += OnModuleAvailable;
             DoAsyncUpdateCheck();
@@ -60,7 +72,14 @@
         public ModuleAvailableEventArgs SelectedModule
         {
             get => _selectedModule;
-            set => SetProperty(ref _selectedModule, value);
+            set
+            {
+                // Picking a module ends the wait for a lost one. Null does not: the view may write
+                // it while the entry is being removed.
+                if (value != null)
+                    _awaitedModule = null;
+                SetProperty(ref _selectedModule, value);
+            }
         }
 
         public string FirmwareFilePath
@@ -79,6 +98,15 @@
         {
             get => _statusText;
             set => SetProperty(ref _statusText, value);
+        }
+
+        /// <summary>
+        /// True from the start of a flash until just before its result is put in StatusText.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get => _isFlashing;
+            private set => SetProperty(ref _isFlashing, value);
         }
 
         public DelegateCommand RefreshCommand { get; }
@@ -96,17 +124,26 @@
                 // Taken before the removal, while Modules[i] is still the old entry the selection
                 // may point to.
                 bool selected = i >= 0 && Modules[i] == SelectedModule;
+                // The module whose loss cleared the selection is heard again, typically after a
+                // restart, and nothing else was picked since.
+                bool returning = _awaitedModule != null && _awaitedModule.Descriptor.Equals(e.Descriptor);
                 if (i >= 0)
                     Modules.RemoveAt(i);
                 // An Available event puts the entry back at its old index (B stays at 1) or
-                // appends a new module at Count; any other availability only removes it.
+                // appends a new module at Count; any other availability leaves it removed.
                 if (e.Availability == Availability.Available)
                 {
                     Modules.Insert(i >= 0 ? i : Modules.Count, e);
                     // Re-selects the replacement so the selection follows the module instead of
                     // being lost with the removed entry.
-                    if (selected)
+                    if (selected || returning)
                         SelectedModule = e;
+                }
+                else if (selected)
+                {
+                    // A module that is gone can't be flashed; remember it for its return.
+                    SelectedModule = null;
+                    _awaitedModule = e;
                 }
             });
         }
@@ -142,34 +179,46 @@
             });
         }
 
+        // Whether the file exists is not asked here; Flash reports that as a failure.
+        private bool CanFlash() =>
+            !IsFlashing && SelectedModule != null && !string.IsNullOrWhiteSpace(FirmwareFilePath);
+
         /// <summary>
         /// async void as a command handler: every failure is caught inside, since no caller could
-        /// observe it.
+        /// observe it. A call during a running flash does nothing, so that flash keeps its progress
+        /// and status.
         /// </summary>
         private async void Flash()
         {
-            // module is null with no selection or no matching interface, and the handler is then
-            // not attached.
-            var module = SelectedModule == null ? null : _endpointProvider.GetEfiInterface<IEfiFirmwareUpdate>(SelectedModule.Descriptor);
-            if (module != null)
-                module.StatusUpdate += OnStatusUpdate;
+            // The button is disabled by now; this covers a direct Execute, which skips CanFlash.
+            if (IsFlashing)
+                return;
+            IsFlashing = true;
+            // Reset before anything can fail, so each attempt starts from zero.
+            Progress = 0;
+            StatusText = "Flashing ...";
+
+            IEfiFirmwareUpdate module = null;
+            string outcome;
             try
             {
-                // Reset before anything can fail, so each attempt starts from zero.
-                Progress = 0;
-                StatusText = "Flashing ...";
+                // module is null with no selection or no matching interface, and the handler is then
+                // not attached.
+                module = SelectedModule == null ? null : _endpointProvider.GetEfiInterface<IEfiFirmwareUpdate>(SelectedModule.Descriptor);
+                if (module != null)
+                    module.StatusUpdate += OnStatusUpdate;
                 // Refused at once (throws) for a missing file, no endpoint for the module, or an update already running.
                 using var image = File.OpenRead(FirmwareFilePath ?? "");
                 // The file stream stays open until the update completes and is disposed when the
                 // try block exits.
                 await _endpointProvider.FirmwareUpdateSimple(module, image);
-                StatusText = module.RequiresKeyCycleAfterUpdate ? "Done: cycle the key to start the new firmware" : "Done";
+                outcome = module.RequiresKeyCycleAfterUpdate ? "Done: cycle the key to start the new firmware" : "Done";
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown; the exception does not leave the handler.
                 Log($"flash:{ex.Message}", PritatiaLogLevels.Error);
-                StatusText = "Failed: " + ex.Message;
+                outcome = "Failed: " + ex.Message;
             }
             finally
             {
@@ -177,7 +226,10 @@
                 // report twice.
                 if (module != null)
                     module.StatusUpdate -= OnStatusUpdate;
-            }
+                IsFlashing = false;
+            }
+            // Last, so that whoever sees the result can start the next flash at once.
+            StatusText = outcome;
         }
     }
 }
